The percentage ruler can only draw dash-dot lines at 25%, 50% and 75% between its two solid lines. Those three levels are fixed in the drawing code, and the code exists twice, once for each direction the points can be dragged. Users who want other divisions, such as thirds or 38.2% and 61.8%, cannot get them. Callers should be able to choose which percentage levels the ruler shows, and each label should show its own value. A ruler that nobody configures must look exactly as it does today.

Today `Draw` first draws the two solid lines at the Y values of `f1` and `s1`. It then computes `height = Math.Abs(s1.Y - f1.Y)` and branches on `s1.Y > f1.Y`. Each branch writes out the same block three times, changing only the literal 25, 50 or 75 and whether the offset is added to or subtracted from `top`. Every block positions a horizontal segment from `drawLeft` to `drawMaxWidth` and checks the strict bounds against `drawTop` and `drawMaxHeight`. It then draws the dashed line, moves `f.X` by 20, draws a label such as "25%", and calls `DrawSelected`. That gives six near-identical blocks of about ten lines each.

The levels are therefore part of the code, not of the object, so there is no way to ask for a different set. The duplication also means a fix to one block has to be repeated five more times.

I want a list of levels on the object that defaults to 25, 50 and 75. A single loop walks it, and one helper draws a single level line. The direction question shrinks to one expression: the offset `height * level / 100` is added to `f1.Y` when `s1.Y > f1.Y` and subtracted otherwise. That matches the two existing branches exactly, including the equal-Y case, where `height` is 0 and the else branch puts every line at `f1.Y`. With an offset of 0, both forms give `f1.Y`.

Exact numeric equality with today's output matters, because users will not accept a ruler that moves by a pixel after an update. The present code evaluates `height * 25 / 100` with an int literal. In C# that promotes 25 to the double 25.0, multiplies, then divides by 100 as a double. Using the stored double 25.0 in `height * levels[i] / 100` performs the same operations in the same order, so the results are bit-identical. I keep the form `top + offset` / `top - offset` rather than multiplying by a sign. That keeps the expression as close as possible to the old one.

Take f1.Y 100 and s1.Y 300. Today height is 200 and the lines land at 150, 200 and 250, labelled "25%", "50%" and "75%". With the default levels the loop gives `100 + 200*25/100 = 150`, then 200 and 250, with the same labels. Swapping the points gives 250, 200 and 150 as before. Now set the levels to 38.2 and 61.8 with the same points. The offsets are 76.4 and 123.6, so the lines sit at about 176.4 and 223.6, labelled "38.2%" and "61.8%".

For labels, the old code used fixed strings. I format the level with the invariant culture and append "%", so 25.0 prints as "25" and the default labels come out unchanged. A fractional level prints with a dot whatever the machine's culture. That matches `DrawString`, which already builds its `FormattedText` with `CultureInfo.InvariantCulture`. I fully qualify `System.Globalization.CultureInfo` in the new formatter, as `DrawString` does, instead of adding a using for it.

The setter needs a policy for awkward input. A level of 0 or 100 would sit exactly on one of the solid lines and add a stray label, and a value outside that range would draw beyond the ruler. I keep only values strictly between 0 and 100. That filter also drops NaN, because every comparison with NaN is false. I remove duplicates and sort ascending, so drawing goes from the level nearest `f1` outward, as it does now. Assigning null or an empty array leaves the ruler with only its two solid lines, a reasonable way to switch the percentages off. The setter stores a fresh array, and the getter returns a clone. A caller that mutates the array it passed in, or the one it read back, therefore cannot change what `Draw` uses behind the object's back. Inside `Draw` I read the field once into a local, so a single draw sees one consistent set.

I considered giving the constructor an extra parameter for the levels, but it has only one signature, and the mouse-handling code builds `DrawPerPic` through it. A settable property leaves that call site untouched. The default field initialiser also covers every existing construction path without touching the constructor body.

I also considered making the percentage lines selectable, since `SelectPic(Point)` only tests the two solid lines. That is a separate behaviour change, though, and hit-testing the dashed lines would change what a click selects today. `SelectPic` and `MovePaint`/`MoveOver` stay as they are. They work on `drawPointF` and `drawPointS`, which this change does not touch.

The new helper takes the dashed pen built in `Draw`, so the dash style, flat caps and thickness stay in one place. It builds `f` at (`drawLeft`, y) and `s` at (`drawMaxWidth`, y) and applies the same strict test `f.Y > drawTop && f.Y < drawMaxHeight`. It draws the line, shifts `f.X` by 20 for the label, and calls `DrawSelected` with the shifted `f`. That is harmless, as before, because `DrawSelected` reads only the Y values and centres its squares on the midpoint of `drawLeft` and `drawMaxWidth`. Handles therefore still appear on every visible percentage line when the shape is selected.

Comments have to follow. The file header says the dashed lines are labelled 25%, 50% and 75%. The comment above the height calculation talks about "both branches" and "all three lines". Both become false, so I reword them to describe configurable levels with 25, 50 and 75 as the default, keeping the worked example. I also need `System.Collections.Generic` for the `List<double>` used while filtering and sorting.

Tests should pin down several things. A fresh instance reports 25, 50 and 75. Levels set as {75, 0, 50, 50, 120, 25} read back as {25, 50, 75}. Null reads back as an empty array. Changing the array returned by the getter does not affect the next read. For drawing, a recording `DrawingContext` should show the default ruler producing the same segments and label strings as before for f1.Y 100, s1.Y 300 and for the swapped points. A level whose computed Y falls on or outside `drawTop`/`drawMaxHeight` should produce neither a line nor a label.

Edge cases I have checked: equal Y values stack every level on `f1.Y`, as today. A ruler whose levels are all filtered out still draws its solid lines and handles. Fractional levels are labelled with a dot regardless of culture. Nothing a caller sees changes unless it assigns the new levels.

@@ -1,13 +1,15 @@
 /*
  * Draws a percentage ruler: two solid horizontal lines across the drawing area at the Y values of
- * drawPointF and drawPointS, plus dash-dot lines labelled 25%, 50% and 75% between them, measured
- * from drawPointF toward drawPointS. DrawPaint draws the stored points. MovePaint draws them
+ * drawPointF and drawPointS, plus dash-dot lines at configurable percentage levels between them
+ * (25%, 50% and 75% by default), each labelled with its level and measured from drawPointF toward
+ * drawPointS. DrawPaint draws the stored points. MovePaint draws them
  * shifted by an offset without storing it, and MoveOver stores that offset. SelectPic(Point)
  * hit-tests only the two solid lines and sets the shared selected flag, which makes Draw add
  * handle squares through DrawSelected. A line is skipped unless its Y lies strictly between
  * drawTop and drawMaxHeight.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows;
 using BaseLib.Model;
@@ -85,6 +87,37 @@
                     width = value;
                 }
             }
+        }
+        double[] perLevels = new double[] { 25, 50, 75 };
+        /// <summary>
+        /// 百分比线位置. Levels in percent measured from drawPointF toward drawPointS; only values
+        /// strictly between 0 and 100 are kept, duplicates are dropped and the rest are sorted
+        /// ascending. Null or an empty array leaves only the two solid lines. The getter returns a
+        /// copy, so changing it does not affect the drawing.
+        /// </summary>
+        public double[] PerLevels
+        {
+            get
+            {
+                return (double[])perLevels.Clone();
+            }
+            set
+            {
+                perLevels = NormalizeLevels(value);
+            }
+        }
+        private static double[] NormalizeLevels(double[] levels)
+        {
+            if (levels == null)
+                return new double[0];
+            List<double> list = new List<double>();
+            foreach (double d in levels)
+            {
+                if (d > 0 && d < 100 && !list.Contains(d))
+                    list.Add(d);
+            }
+            list.Sort();
+            return list.ToArray();
         }
         //绘制点
         /// <summary>
@@ -167,75 +200,47 @@
             p.DashCap = PenLineCap.Flat;
             p.Brush = brushdraw;
 
-            // Both branches measure from f1 toward s1, so 25% is always nearest f1. Example: f1.Y
-            // 100 and s1.Y 300 give height 200 and lines at 150, 200 and 250; swapping the points
-            // gives 250, 200 and 150. Equal Y values take the else branch and put all three lines
-            // at f1.Y.
+            // Every level is measured from f1 toward s1, so the smallest level is always nearest
+            // f1. Example: f1.Y 100 and s1.Y 300 give height 200 and, with the default levels 25,
+            // 50 and 75, lines at 150, 200 and 250; swapping the points gives 250, 200 and 150.
+            // Equal Y values put every level line at f1.Y.
             double height = Math.Abs(s1.Y - f1.Y);//Y总距离
-            double top = 0; 
-            if(s1.Y>f1.Y)
-            {
-                top = f1.Y;
-                f.Y = top + height * 25 / 100;
-                f.X = drawLeft;
-                s.Y = top + height*25/100 ; 
-                s.X = drawMaxWidth;  if (f.Y > drawTop && f.Y < drawMaxHeight)
-                {dc.DrawLine(p, f, s);//25%
+            double top = f1.Y;
+            double[] levels = perLevels;
+            for (int i = 0; i < levels.Length; i++)
+            {
+                double offset = height * levels[i] / 100;
+                double y = s1.Y > f1.Y ? top + offset : top - offset;
+                DrawLevelLine(dc, p, y, levels[i]);
+            }
+           
+        }
+        /// <summary>
+        /// Draws one dash-dot percentage line at y from drawLeft to drawMaxWidth, skipped unless y
+        /// lies strictly between drawTop and drawMaxHeight, and labels it with its level.
+        /// </summary>
+        private void DrawLevelLine(DrawingContext dc, Pen p, double y, double level)
+        {
+            Point f = new Point(drawLeft, y);
+            Point s = new Point(drawMaxWidth, y);
+            if (f.Y > drawTop && f.Y < drawMaxHeight)
+            {
+                dc.DrawLine(p, f, s);//百分比线
                 // The label starts 20 units right of drawLeft with its top-left corner at the
                 // line's Y, so the text sits just below the line; DrawSelected ignores this X
                 // shift because it reads only Y.
                 f.X = f.X + 20;
-                DrawString(dc, f, "25%");
-                DrawSelected(dc, f, s); }
-                f.Y = top + height*50 / 100;
-                f.X = drawLeft;
-                s.Y = top + height * 50 / 100;
-                s.X = drawMaxWidth;  if (f.Y > drawTop && f.Y < drawMaxHeight)
-                {dc.DrawLine(p, f, s);//50%
-                f.X = f.X + 20;
-                DrawString(dc, f, "50%");
-                DrawSelected(dc, f, s); }
-                f.Y = top + height*75 / 100;
-                f.X = drawLeft;
-                s.Y = top + height * 75 / 100;
-                s.X = drawMaxWidth;  if (f.Y > drawTop && f.Y < drawMaxHeight)
-                {dc.DrawLine(p, f, s);//75%
-                f.X = f.X + 20;
-                DrawString(dc, f, "75%");
-                DrawSelected(dc, f, s); }
-            }
-            else
-            {
-                top = f1.Y;
-                f.Y = top - height * 25 / 100;
-                f.X = drawLeft;
-                s.Y = top - height * 25 / 100;
-                s.X = drawMaxWidth;
-              if(f.Y>drawTop&&f.Y<drawMaxHeight)
-              {dc.DrawLine(p, f, s);//25%
-                f.X=f.X+20;
-                  DrawString(dc, f, "25%");
-                  DrawSelected(dc, f, s);}
-                f.Y = top - height * 50 / 100;
-                f.X = drawLeft;
-                s.Y = top - height * 50 / 100;
-                s.X = drawMaxWidth;
-                if (f.Y > drawTop && f.Y < drawMaxHeight)
-              {dc.DrawLine(p, f, s);//50%
-                f.X = f.X + 20;
-                  DrawString(dc, f, "50%");
-                  DrawSelected(dc, f, s);}
-                f.Y = top - height * 75 / 100;
-                f.X = drawLeft;
-                s.Y = top - height * 75 / 100;
-                s.X = drawMaxWidth;
-                if (f.Y > drawTop && f.Y < drawMaxHeight)
-              {dc.DrawLine(p, f, s);//75%
-                f.X = f.X + 20;
-                  DrawString(dc, f, "75%");
-                  DrawSelected(dc, f, s);}
-            }
-           
+                DrawString(dc, f, FormatLevel(level));
+                DrawSelected(dc, f, s);
+            }
+        }
+        /// <summary>
+        /// Formats a level with the invariant culture followed by "%", so 25 gives "25%" and 38.2
+        /// gives "38.2%".
+        /// </summary>
+        private static string FormatLevel(double level)
+        {
+            return level.ToString(System.Globalization.CultureInfo.InvariantCulture) + "%";
         }
         /// <summary>
         /// Builds the label with the invariant culture, left-to-right flow, the stored font and
